A game state's transition starts moving on its first update and is over as soon as its countdown passes zero. A state that wants to sit still before the animation, or rest on the finished picture afterwards, has to do its own timing inside the override. Let a state set a wait before the transition and a rest after it, both in seconds and both off by default, with TransitionSeconds still meaning only the animated part. The override should get 1 while waiting and 0 while resting. A zero-length transition should never receive a fraction that is not a number.

The transition in PixGameState is a single countdown. BeginTransition copies transitionSeconds into transitionSecondsLeft, each call to UpdateTransitionInternal subtracts the elapsed time, and the override of UpdateTransition gets the remaining time divided by the full length. When the countdown goes below zero the method returns false without calling the override. PixGame stores that result in its transitioning variable, so this one return value is how the state says whether its transition is still going.

That model has only one phase. The first update with a positive elapsed time already moves the fraction below 1, and no time is set aside at the end. A state that wants half a second of stillness before a fade can lengthen TransitionSeconds and remap the fraction in its override, but then the number it sets no longer describes the fade, and every state that wants this repeats the arithmetic. The base class owns the clock, so the pauses belong here.

I want two settings next to TransitionSeconds: TransitionDelaySeconds for the wait in front and TransitionHoldSeconds for the rest at the end. They are public properties because states have to set them by name, in the same way as the length. Both start at 0, so a state that sets neither keeps its present timing. The delay and hold setters raise a negative value to 0, because a negative hold would otherwise move the end threshold above zero and cut the animation short.

One alternative is to fold everything into one large countdown and derive the phase by subtracting the hold and clamping to the range from 0 to 1. I prefer not to. Clamping would alter the plain case when TransitionSeconds is changed halfway through a run, where today's division can give a value above 1. Easing functions do not solve it either, since they shape the animated part and still say nothing about how long to wait.

So the delay gets its own countdown, transitionDelayLeft, which runs first. While it is above zero after the subtraction, the override is called with 1. Calling it during the wait, and not just returning true, matters because an override that positions or tints something from the fraction needs the starting value applied. The override's own result is still passed back, so an override that returns false ends the transition during the wait as it does during the animation.

The update in which the delay runs out needs care. If the leftover time were dropped, each transition would run late by up to a frame, and by more on a slow one. I therefore turn the negative remainder into the elapsed time for the rest of the method. With a delay of 0.5, a length of 1 and a single update of 0.75, the delay countdown reaches -0.25, so 0.25 goes to the animation and the override gets 0.75. If the delay ends exactly on the update, nothing is left over and the override gets 1 again.

The hold needs no third counter. transitionSecondsLeft already goes below zero once the animation is done, and how far below is exactly how long the rest has lasted. The end test becomes a comparison with minus transitionHoldSeconds, and with a hold of 0 that is the same strict comparison with zero as today. Between zero and that threshold the override gets 0.

Take a length of 1 and updates of 0.25. Today the override gets 0.75, 0.5, 0.25 and 0, and the fifth update returns false. With both new settings at 0 the sequence is identical. With a delay of 0.5 and a hold of 0.5 it gets 1, 1, 0.75, 0.5, 0.25, 0, 0 and 0, and the ninth update returns false. The third 0 comes from the countdown standing at exactly -0.5, which is not below the threshold, just as standing at exactly zero does not end the transition today.

The zero-length case needs a closer look. Today a TransitionSeconds of 0 with an elapsed time of 0 leaves the countdown at 0, passes the strict test and divides 0 by 0, so the override receives NaN. A delay would make that easier to reach: a delay of 0.5 with two updates of 0.25 lands on zero exactly. Handling the hold with a test that includes zero avoids the division and passes 0. For any positive length, 0 divided by the length is already 0, so only the NaN result changes.

BeginTransition has to load the delay countdown as well, so that a state begun a second time waits again. An override of BeginTransition that does not call the base would miss this, but it would already miss the existing countdown. The warning above the method also needs new wording. Without the call both countdowns stand at 0, and the first update ends the transition at once only when no hold is set; with a hold, that rest still runs.

The delay is read when the transition begins, while the hold is read on each update, much as the length is already read on each update for the division. PixGame calls both BeginTransition and Start on a state, and probably in that order, so a delay set inside Start would come too late for that run. Whether PixGame starts a transition at all when TransitionSeconds is 0 still has to be checked; if it does not, pauses alone will have no effect there.

A test should subclass the state, record the fractions and pin down the two 0.25 sequences above, the carry-over from the 0.75 update, and a zero-length transition with only a delay, which should give 1, then 0, then end. It should also begin the same state twice and expect the wait both times. It should not demand that 0 is always delivered, because one update longer than the remaining animation and hold together still ends the transition directly.

@@ -40,7 +40,33 @@
             set { resumeAction = value; }
         }
 
+        private float transitionDelaySeconds = 0;
+        /// <summary>
+        /// Seconds to wait before the transition starts to move. UpdateTransition gets 1 for as long
+        /// as the delay lasts. It is read in BeginTransition. Negative values count as 0.
+        /// </summary>
+        public float TransitionDelaySeconds
+        {
+            get { return transitionDelaySeconds; }
+            set { transitionDelaySeconds = Math.Max(0, value); }
+        }
+
+        private float transitionHoldSeconds = 0;
+        /// <summary>
+        /// Seconds to rest on the finished transition before it ends. UpdateTransition gets 0 for as
+        /// long as the hold lasts. Negative values count as 0.
+        /// </summary>
+        public float TransitionHoldSeconds
+        {
+            get { return transitionHoldSeconds; }
+            set { transitionHoldSeconds = Math.Max(0, value); }
+        }
+
         private float transitionSeconds = 0;
+        /// <summary>
+        /// Length of the moving part of the transition. TransitionDelaySeconds and
+        /// TransitionHoldSeconds come on top of it.
+        /// </summary>
         public float TransitionSeconds
         {
             get { return transitionSeconds; }
@@ -48,9 +74,15 @@
         }
 
         /// <summary>
-        /// This counts down from TransitionSeconds to below zero while the transition runs.
+        /// This counts down from TransitionSeconds once the delay is over. How far it is below zero
+        /// tells how much of the hold has passed.
         /// </summary>
         private float transitionSecondsLeft = 0;
+
+        /// <summary>
+        /// This counts down from TransitionDelaySeconds to zero before transitionSecondsLeft moves.
+        /// </summary>
+        private float transitionDelayLeft = 0;
 
         public PixGameState()
         {
@@ -75,35 +107,64 @@
         }//End method Update
 
         /// <summary>
-        /// Returns false once the countdown passes zero, which ends the transition. Otherwise it
-        /// hands back whatever the override of UpdateTransition returns.
+        /// Runs the delay, the transition itself and the hold, in that order. Returns false once the
+        /// hold has passed, which ends the transition. Without a hold that is as soon as the
+        /// countdown passes zero. Otherwise it hands back whatever the override of UpdateTransition
+        /// returns.
         /// </summary>
         internal bool UpdateTransitionInternal(float secondsElapsed)
         {
+            if (transitionDelayLeft > 0)
+            {
+                transitionDelayLeft -= secondsElapsed;
+                if (transitionDelayLeft > 0)
+                {
+                    return UpdateTransition(1);
+                }
+
+                // The delay ran out during this update. Only the time beyond it counts against the
+                // transition.
+                secondsElapsed = -transitionDelayLeft;
+                transitionDelayLeft = 0;
+            }
+
             transitionSecondsLeft -= secondsElapsed;
-            if (transitionSecondsLeft < 0)
+            if (transitionSecondsLeft < -transitionHoldSeconds)
             {
                 return false;
             }
 
+            // Exactly at the end, or resting in the hold. This also keeps a TransitionSeconds of 0
+            // away from the division below.
+            if (transitionSecondsLeft <= 0)
+            {
+                return UpdateTransition(0);
+            }
+
             // The fraction of the transition still to run, from 1 down to 0. For example, 0.25 s
             // remaining of a 1 s transition gives 0.25.
             return UpdateTransition(transitionSecondsLeft / transitionSeconds);
 
         }//End method UpdateTransitionInternal
 
-        //update the transition animation for a state
+        /// <summary>
+        /// Update the transition animation for a state. Return false to end the transition early.
+        /// </summary>
+        /// <param name="transitionPercent">The fraction of the transition still to run, from 1 down
+        /// to 0. It stays at 1 during the delay and at 0 during the hold.</param>
         public virtual bool UpdateTransition(float transitionPercent)
         {
             return true;
         }//End method UpdateTransition
 
         /// <summary>
-        /// This has to be called before UpdateTransitionInternal. Otherwise the countdown starts at
-        /// 0 and the first update ends the transition at once.
+        /// This has to be called before UpdateTransitionInternal. Otherwise both countdowns start at
+        /// 0, so the delay and the animation are skipped. Only the hold still runs, and without one
+        /// the first update ends the transition at once.
         /// </summary>
         public virtual void BeginTransition()
         {
+            transitionDelayLeft = transitionDelaySeconds;
             transitionSecondsLeft = transitionSeconds;
         }//End method BeginTransition
 
